The calibration success pop-up can only be dismissed with its close button. Tapping the dimmed, blurred area around the message does nothing, which feels unresponsive on the touch terminal. Tapping outside the message should close the pop-up just as the button does. Screens that must force the button press should be able to turn this off through a public option on the presentation.

The success pop-up built in `CriarPopUpSucesso` is a `Grid` with two children. The first is `fundo`, a full 1280×800 `Border` with an opaque background, a `BlurEffect` and 0.8 opacity. The second is `container`, the message panel at `ZIndex = 1`. Closing is wired only to `botaoFechar`. Its `Button.CommandProperty` is bound through a compiled binding to `DialogHost.CloseDialogCommandProperty` on the element named "PopUpCalibracao". The background has no input handling at all. A tap on it bubbles up to `layout` and is ignored, so the user has to find the button.

The button already carries the right close command, so I reuse it. The `fundo.Tapped` handler reads the command with `botaoFechar.GetValue(Button.CommandProperty)`, checks `CanExecute(null)` and then calls `Execute(null)`, which is what the button sends today. This avoids a second lookup in the name scope, and it avoids building a second compiled binding with the same path. If the binding ever changes, the background follows it. I subscribe after the button is configured so that `botaoFechar` is already in scope. The command is read when the tap happens, not when the pop-up is built, because the binding may resolve later. The event is marked handled only when the command actually runs.

The option is a public auto-property on the class, `FecharPopUpSucessoAoTocarFundo`, and it defaults to true so the new behaviour is on out of the box. The handler checks the flag on every tap instead of deciding whether to subscribe at build time. That way a caller can change it after construction and still get the new value, even if the data template is built before the caller sets it. The container registration creates the class through a parameterless transient, and that keeps working because the property has an initializer.

Example: today, a tap on the blurred area at (50, 50) does nothing and the dialog stays open. With the new code and the default flag, the same tap runs the close command and the dialog closes. With the flag set to false, the tap again does nothing. A tap on the text inside the 860×285 container does not reach `fundo`. The two are siblings in the grid, and routed events bubble to ancestors, not to siblings. So taps on the message or on the button behave exactly as before. If the binding has not resolved and the command is null, or `CanExecute` returns false, the tap is ignored and nothing throws.

A test should show the pop-up, raise `Tapped` on the background and assert that the dialog closes. It should repeat this with the flag off and assert that the dialog stays open. It should also check that tapping inside the message panel never closes the dialog.

@@ -14,6 +14,12 @@
 
 namespace Solribex.Maquina.Controladores.ControladorPulverizacao.Apresentacao {
     public partial class ApresentacaoConfiguracaoControladorFluxoIncremental : global::Solribex.Apresentacao.Avalonia.Preview.UserControl<global::Solribex.Maquina.Controladores.ControladorPulverizacao.ModeloApresentacao.ModeloApresentacaoConfiguracaoControladorFluxoIncremental, global::Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador.IdentidadeTipoControladorPulverizacao, Void> {
+
+        /// <summary>
+        /// Quando verdadeiro, tocar no fundo escurecido do pop-up de sucesso fecha o diálogo,
+        /// da mesma forma que o botão de fechar.
+        /// </summary>
+        public bool FecharPopUpSucessoAoTocarFundo { get; set; } = true;
 
         private static StreamGeometry CriarIconeProcessador() {
             return StreamGeometry.Parse("\n        M20 10C21.0625 10 22 10.9375 22 12V20C22 21.125 21.0625 22 20 22H12C10.875 22 10 21.125 10 20V12C10 10.9375 10.875 10 12 10H20ZM19 19V13H13V19H19ZM30.5 17.5H28V20.5H30.5C31.3125 20.5 32 21.1875 32 22C32 22.875 31.3125 23.5 30.5 23.5H28V24C28 26.25 26.1875 28 24 28H23.5V30.5C23.5 31.375 22.8125 32 22 32C21.125 32 20.5 31.375 20.5 30.5V28H17.5V30.5C17.5 31.375 16.8125 32 16 32C15.125 32 14.5 31.375 14.5 30.5V28H11.5V30.5C11.5 31.375 10.8125 32 10 32C9.125 32 8.5 31.375 8.5 30.5V28H8C5.75 28 4 26.25 4 24V23.5H1.5C0.625 23.5 0 22.875 0 22C0 21.1875 0.625 20.5 1.5 20.5H4V17.5H1.5C0.625 17.5 0 16.875 0 16C0 15.1875 0.625 14.5 1.5 14.5H4V11.5H1.5C0.625 11.5 0 10.875 0 10C0 9.1875 0.625 8.5 1.5 8.5H4V8C4 5.8125 5.75 4 8 4H8.5V1.5C8.5 0.6875 9.125 0 10 0C10.8125 0 11.5 0.6875 11.5 1.5V4H14.5V1.5C14.5 0.6875 15.125 0 16 0C16.8125 0 17.5 0.6875 17.5 1.5V4H20.5V1.5C20.5 0.6875 21.125 0 22 0C22.8125 0 23.5 0.6875 23.5 1.5V4H24C26.1875 4 28 5.8125 28 8V8.5H30.5C31.3125 8.5 32 9.1875 32 10C32 10.875 31.3125 11.5 30.5 11.5H28V14.5H30.5C31.3125 14.5 32 15.1875 32 16C32 16.875 31.3125 17.5 30.5 17.5ZM25 24V8C25 7.5 24.5 7 24 7H8C7.4375 7 7 7.5 7 8V24C7 24.5625 7.4375 25 8 25H24C24.5 25 25 24.5625 25 24Z              ");
@@ -100,6 +106,18 @@
             botaoFechar.VTextHorizontalAlignment = HorizontalAlignment.Center;
             botaoFechar.VTextVerticalAlignment = VerticalAlignment.Center;
 
+            fundo.Tapped += (_, evento) => {
+                if (!FecharPopUpSucessoAoTocarFundo) {
+                    return;
+                }
+                var comando = botaoFechar.GetValue(Button.CommandProperty);
+                if (comando is null || !comando.CanExecute(null)) {
+                    return;
+                }
+                comando.Execute(null);
+                evento.Handled = true;
+            };
+
             return layout;
         }
 
